The help tests cover the two sample schedules only by halves. Menu item 102_4 is tried only with its template present and 102_3 only with its template missing, each once per session. A broken copy for 102_3, or a missing-template failure on 102_4, would go unseen. Both items should be checked both ways. A missing template should also be shown to leave nothing in the temporary folder and not to block the next sample chosen in the same main window. The missing-template check must not pass when the template was never in the layout.

There are two menu items in play here, 102_3 with Bang_Ke_01NTNN.xls and 102_4 with Bang_Ke_05_1_QTT.xls, and two outcomes: the template is copied and handed over, or it is missing and message 0433 appears. That makes four combinations, and the present tests hold two of them. 102_4 is only ever picked with its template in place, and 102_3 only after its template is deleted.

The gap matters because each item has its own template name. If 102_3 pointed at a name that does not exist, the missing-template test would still be satisfied: it wants message 0433, and it would get it. Only a run of 102_3 with the template in place can tell a right name from a wrong one.

The deletion has the same kind of softness. The loop goes over whatever Templates finds and deletes it. If Templates finds nothing, because the file has been renamed or the layout no longer carries it, the loop does no work and the test goes on to see 0433 for a reason it did not arrange. I want that to fail at the setup step, so the removal first asserts that there is something to remove.

Turning both tests into theories over the same two pairs is the natural shape. Separate facts for the missing combinations would repeat nearly whole bodies that differ only in a menu number and a file name. The method names stay as they are, since they still say what each case proves, and the existing assertions all stay.

The other thing missing is sequence. Every session today picks one menu item and ends. A user who gets message 0433 closes it and probably tries another sample straight away, and nothing checks that the main window still answers. So I add one case: 102_3 without its template, then 102_4 with its template, in the same window. It expects exactly one message and exactly one file handed over.

That case needs a driver that can do more than one item, and the two loops I have do not stretch to it. The first waits only for a line from the stand-in script and never looks at messages. The second is a switch on a step counter that handles one click and one dialog. Gluing them together would give a third loop with more steps, so I prefer one helper, RunSamples, that takes the menu numbers and returns the texts of the messages it met.

The rule it follows is simple to state. Each item must end in one of two ways, a handed-over file or a closed message, so the number of closed messages plus the number of lines in Opened has to reach the number of items picked before the next one is picked. When all are picked and accounted for, the callback returns true and the session ends.

Take 102_3 then 102_4, with the first template removed. At the start next is 0 and nothing has ended, so 102_3 is clicked and next becomes 1. The message appears, its text is recorded, and its button is pressed through BeginInvoke. While it remains visible the message count is 1 and closed is 0, so it is not read a second time. Once it is gone, closed becomes 1, the sum is 1, and 102_4 is clicked with next at 2. The sum stays at 1 until the script writes its line, then reaches 2, and the run ends with one message and one opened path.

For a single 102_4 with its template present, the present loop clicks once and returns true when Opened has a line. The new helper does the same: the sum goes from 0 to 1 when the line arrives and the callback returns true. The difference lies in the bad case. If a message came up instead, the present loop would keep returning false and never finish by itself; the helper reads and closes the message, and the assertion that there are no messages then fails with the text in hand.

Re-entry needs some care. The message is probably shown modally from inside the click, so the callback can run again before ClickMenu has returned. The present code guards against this by stepping its counter before clicking. I keep that property by passing menus[next++], because the index is incremented while the argument is evaluated, before the call starts. The nested callback therefore already sees the item as picked.

One ordering detail in the assertions is deliberate. HTKKFile.GetMessage("0433") is called today after the window has run, and it may depend on something the program loads on the way. I keep the messages in a local and ask for the expected text afterwards, instead of nesting the run inside the assertion, where the expected text would be fetched first. Assert.Single returns the only message, so the same line also fails if there are none or two.

For the missing case I also pin the temporary folder. The test clears any copy left from an earlier run, picks the item, and then asserts that no file of that name exists. Without the clearing, a leftover from the present-template case for the same item would make the check fail for no good reason, since both cases now use the same names. With it, a program that creates an empty file before noticing the missing source is caught.

The content check keeps its strict form: exactly one template is found through Single, and its bytes equal those of the copy. For 102_3 this relies on its template sitting in only one of the two folder spellings, as is already assumed for 102_4. The comment about merging the folders suggests that holds, but it still has to be checked on a real run. I would rather have the new case fail loudly there than weaken the check for both.

I leave out picking the same sample twice in one session. That depends on what the program does with a copy that already exists, which these tests avoid by deleting it beforehand, and the intended behaviour should be settled before a test fixes it. The class summary does need to grow, because it describes a missing template as giving message 0433 and nothing further, while the tests now also hold that nothing is left behind and the next sample still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Trợ giúp as a user runs it from the main window: a sample schedule (102_x) is copied from InterfaceTemplates\excel
     /// to the temporary folder and handed to the system (xdg-open, here a stand-in script on PATH that records what it was
-    /// given); a missing template gives message 0433. Hỗ trợ kê khai (104_1) opens and closes back to the main window.
+    /// given); a missing template gives message 0433, leaves nothing in the temporary folder and does not keep the next
+    /// sample from opening. Hỗ trợ kê khai (104_1) opens and closes back to the main window.
     /// The layout's copy may hold the templates in InterfaceTemplates/Excel as well as /excel: under MONO_IOMAP a copy of
     /// the two folders merges them, and the program's File.Copy finds a template in either.
     /// </summary>
@@ -39,47 +41,48 @@
             Directory.Delete(bin, true);
         }
 
+        [Theory]
+        [InlineData("102_3", "Bang_Ke_01NTNN.xls")]
+        [InlineData("102_4", "Bang_Ke_05_1_QTT.xls")]
+        public void SampleScheduleIsCopiedToTheTemporaryFolderAndHandedToTheSystem(string menu, string name)
+        {
+            string root = ProgramRun.NewLayout();
+            string copy = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(copy);
+
+            Assert.Empty(RunSamples(menu));
+            Assert.Equal(new[] { copy }, Opened());
+            Assert.Equal(File.ReadAllBytes(Templates(root, name).Single()), File.ReadAllBytes(copy));
+        }
+
+        [Theory]
+        [InlineData("102_3", "Bang_Ke_01NTNN.xls")]
+        [InlineData("102_4", "Bang_Ke_05_1_QTT.xls")]
+        public void MissingTemplateGivesMessage0433AndHandsNothingOver(string menu, string name)
+        {
+            string root = ProgramRun.NewLayout();
+            string copy = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(copy);
+            RemoveTemplate(root, name);
+            List<string> messages = RunSamples(menu);
+
+            Assert.Contains(HTKKFile.GetMessage("0433"), Assert.Single(messages));
+            Assert.Empty(Opened());
+            Assert.False(File.Exists(copy));
+        }
+
         [Fact]
-        public void SampleScheduleIsCopiedToTheTemporaryFolderAndHandedToTheSystem()
+        public void SampleAfterAMissingTemplateIsStillHandedOver()
         {
             string root = ProgramRun.NewLayout();
             string copy = Path.Combine(Path.GetTempPath(), "Bang_Ke_05_1_QTT.xls");
             File.Delete(copy);
-            bool clicked = false;
-            ProgramRun.RunMainWindow(Mst, main =>
-            {
-                if (!clicked) { clicked = true; ClickMenu(main, "102_4"); }
-                return Opened().Length > 0;
-            });
+            RemoveTemplate(root, "Bang_Ke_01NTNN.xls");
+            List<string> messages = RunSamples("102_3", "102_4");
 
+            Assert.Contains(HTKKFile.GetMessage("0433"), Assert.Single(messages));
             Assert.Equal(new[] { copy }, Opened());
             Assert.Equal(File.ReadAllBytes(Templates(root, "Bang_Ke_05_1_QTT.xls").Single()), File.ReadAllBytes(copy));
-        }
-
-        [Fact]
-        public void MissingTemplateGivesMessage0433AndHandsNothingOver()
-        {
-            string root = ProgramRun.NewLayout();
-            foreach (string template in Templates(root, "Bang_Ke_01NTNN.xls")) File.Delete(template);
-            string message = null;
-            int step = 0;
-            ProgramRun.RunMainWindow(Mst, main =>
-            {
-                frmMessage dialog = Application.OpenForms.OfType<frmMessage>().FirstOrDefault(f => f.Visible);
-                switch (step)
-                {
-                    case 0: step++; ClickMenu(main, "102_3"); break;
-                    case 1:
-                        if (dialog == null) break;
-                        message = string.Join("\n", ProgramRun.AllControls(dialog).Select(c => c.Text));
-                        step++; dialog.BeginInvoke((Action)ProgramRun.AllControls(dialog).OfType<Button>().First(b => b.Visible).PerformClick); break;
-                    case 2: return dialog == null;
-                }
-                return false;
-            });
-
-            Assert.Contains(HTKKFile.GetMessage("0433"), message);
-            Assert.Empty(Opened());
         }
 
         [Fact]
@@ -112,6 +115,13 @@
             Assert.True(mainShown);
         }
 
+        // Takes the template out of the layout, after making sure that it was there to take.
+        private static void RemoveTemplate(string root, string name)
+        {
+            Assert.NotEmpty(Templates(root, name));
+            foreach (string template in Templates(root, name)) File.Delete(template);
+        }
+
         // The template in the layout's InterfaceTemplates\excel folder, whatever the case of the folder's name.
         private static string[] Templates(string root, string name)
         {
@@ -120,6 +130,32 @@
                 .Select(d => Path.Combine(d, name)).Where(File.Exists).ToArray();
         }
 
+        // Picks the menu items in turn in one main window, each after the one before has ended in a file handed to the
+        // system or in a message, which is read and closed. Returns the texts of the messages.
+        private List<string> RunSamples(params string[] menus)
+        {
+            List<string> messages = new List<string>();
+            int next = 0, closed = 0;
+            ProgramRun.RunMainWindow(Mst, main =>
+            {
+                frmMessage dialog = Application.OpenForms.OfType<frmMessage>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                {
+                    closed = messages.Count;
+                    if (closed + Opened().Length < next) return false;
+                    if (next == menus.Length) return true;
+                    ClickMenu(main, menus[next++]);
+                }
+                else if (messages.Count == closed)
+                {
+                    messages.Add(string.Join("\n", ProgramRun.AllControls(dialog).Select(c => c.Text)));
+                    dialog.BeginInvoke((Action)ProgramRun.AllControls(dialog).OfType<Button>().First(b => b.Visible).PerformClick);
+                }
+                return false;
+            });
+            return messages;
+        }
+
         private string[] Opened()
         {
             return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
